The download CSV cannot be read reliably by column. A comma in a resource, event or Lzma name shifts everything after it, and so does a machine whose decimal separator is a comma. Event rows always show Lv.0, and a download that never finished shows a cost of 0.000 and a size of 0.0, as if measured. Each row should keep its nine columns on any machine, events should show the role level at the time they happen, and unfinished downloads should show a dash for cost and size. Rows already correct should stay as they are.

The report is only useful if someone can open it in a spreadsheet, sort by a column and trust what is there. Each branch in Report builds a row with AppendFormat and nine placeholders separated by a comma and a space. That is fine as long as no value contains a comma itself, and nothing in those lines makes sure of it.

The name is the first weak point. item.name goes into the second placeholder exactly as it was recorded. Event names are free text wrapped in a prefix, and resource names are paths, so neither is guaranteed to be free of commas. A line break in an event name would be worse, because it would cut one record into two physical rows.

The numbers are the second weak point. The calls to ToString("0.000") and ToString("0.0") take no culture, so they follow the current culture of the running process. On a machine set to German, 2.5 becomes 2,500, and the decimal comma looks exactly like a column separator. A finished download row prints three such numbers, so it gains three extra columns at once.

Take a finished download at index 3 named a,b.png, requested at 2.0, costing 0.5, with no queue wait, 2048 bytes, a priority that prints as Normal, role level 5 and one completion. The present lines give 3, a,b.png, 2.000, 0.500, 0, 2.0, Normal, Lv.5, 1, which a reader splits into ten fields. With the new lines the row starts 3,"a,b.png", 2.000 and continues unchanged, so it splits into nine.

The missing space before the quote is deliberate. Many CSV readers treat a quote as opening a quoted field only when it is the very first character after the separator; with a space in front they take it literally and still split on the inner comma. So AppendName writes either a space and the bare name, or the quoted name straight after the comma.

I quote only when the name holds a comma, a double quote, a carriage return or a line feed, and I double any inner quote as CSV expects. Quoting every name would be simpler, but it would alter every row, and whoever consumes the uploaded file may depend on the current shape. An ordinary name such as b.png comes out byte for byte as before. Replacing commas with another character would also keep the columns, but then the report would show a name that does not exist.

For the numbers I pass CultureInfo.InvariantCulture, which needs System.Globalization. The two format strings stay, so three decimals for seconds and one for kilobytes remain. On a machine that already prints a decimal point the text is identical. Setting the thread culture around the report would be shorter, but it would reach into code that has nothing to do with this file format.

The event level is a recording problem, not a formatting one. Report prints item.roleLevel for events, yet AddEventName creates the item, sets its name, type and time, and puts it in the list without ever assigning roleLevel. The field is an int, so every event row reads Lv.0 whatever level the player has. That is misleading precisely for the rows meant to mark progress.

I take the level from WebGLGameEngineEvent.roleLevel inside AddEventName, at the same moment as the timestamp. Reading it while building the report would give every event the level reached at the end, which is a different wrong answer. The download and Lzma records probably take it from the same place when they are created; that is worth a quick check, since the column should mean one thing throughout.

Unfinished downloads need a small distinction. Report prints costTime and size for every download record, and a record with no completion still holds zeros there. A row for b.png at index 4, requested at 3.0 with no queue wait at level 5, comes out as 4, b.png, 3.000, 0.000, 0, 0.0, Normal, Lv.5, 0. The last column hints at the truth, but an average over the cost column counts that zero as a real measurement.

The same row becomes 4, b.png, 3.000, -, 0, -, Normal, Lv.5, 0. The dash already means that a column has no value in the event and Lzma rows, so I reuse it and do not invent a new marker. The queue wait and priority stay, since they are known from the request. I decide by count and not by costTime or size, because a download finishing within one frame can honestly cost 0.000, and an empty file can honestly be 0.0.

That test lives on DownloadItem as isCompleted, next to the count it depends on. It adds no stored state, so nothing can drift out of step. The audio player reports its finished clips through OnDownloadComplete with a path and a size, and that call needs no change. I expect that method to raise count on the first completion, which is what makes the test sound.

All three branches repeat the same nine-column format, and three copies of the quoting would be easy to let diverge. So one AppendRow writes the shared parts, namely index, name, time and role level, and each branch supplies only the five columns in which the kinds differ. Column order, the Lv. prefix and the line ending stay as they are, and the Lzma rows keep showing their size.

A test should parse the produced text with a real CSV reader and check for nine fields in every row. It should cover a plain name, one with a comma, one with a double quote and one with a line feed, and repeat the run under a culture with a decimal comma. It should also record two events at different role levels and expect both levels, and compare an unfinished download with one completed in the same frame, where only the first may show dashes.

@@ -5,7 +5,10 @@
  * in cost time and size on the first completion while counting any later ones. Event and Lzma
  * calls append their own records. All records share one list in call order, and a record's
  * position in it becomes the Index column; the dictionary indexes only download records by name.
+ * Every row has the same nine columns: names are quoted when they would break the row, numbers
+ * do not depend on the machine's culture, and a column without a value holds a dash.
  */
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using System;
@@ -29,6 +32,14 @@
         /// share one record.
         /// </summary>
         public Dictionary<string, DownloadItem> downloadDic = new Dictionary<string, DownloadItem>();
+        /// <summary>
+        /// Written to a CSV column that has no value for the row.
+        /// </summary>
+        private const string EmptyColumn = "-";
+        /// <summary>
+        /// A name holding any of these must be quoted to stay in a single CSV column.
+        /// </summary>
+        private static readonly char[] csvSpecialChars = { ',', '"', '\r', '\n' };
 
         public override void Start()
         {
@@ -77,6 +88,7 @@
             item.name = $"【Event】{eventName}";
             item.recordType = RecordType.Event;
             item.reqDownloadTime = SRPTime.GetFrameTime();
+            item.roleLevel = WebGLGameEngineEvent.roleLevel;
             this.downloadList.Add(item);
             eventSet.Add(eventName);
         }
@@ -175,26 +187,68 @@
                 var item = this.downloadList[i];
                 if (item.recordType == RecordType.Download)
                 {
-                    // Size is shown in KB with one decimal, for example 2048 bytes gives "2.0".
-                    // Times use three decimals.
-                    stringBuilder.AppendFormat("{0}, {1}, {2}, {3}, {4}, {5}, {6}, Lv.{7}, {8}\n",
-                        i, item.name, item.reqDownloadTime.ToString("0.000"), item.costTime.ToString("0.000"), item.waitFrameInQueue, (item.size / 1024f).ToString("0.0"), item.loadPriority.ToString(), item.roleLevel, item.count);
+                    // Cost time and size are only known once the download has completed; until
+                    // then their zeros are not measurements and must not be shown as such.
+                    AppendRow(stringBuilder, i, item,
+                        item.isCompleted ? FormatSeconds(item.costTime) : EmptyColumn,
+                        item.waitFrameInQueue.ToString(CultureInfo.InvariantCulture),
+                        item.isCompleted ? FormatKb(item.size) : EmptyColumn,
+                        item.loadPriority.ToString(),
+                        item.count.ToString(CultureInfo.InvariantCulture));
                 }
                 else if (item.recordType == RecordType.Event)
                 {
                     // Event rows carry only their index, name, time and role level; the other
                     // columns are dashes.
-                    stringBuilder.AppendFormat("{0}, {1}, {2}, {3}, {4}, {5}, {6}, Lv.{7}, {8}\n",
-                        i, item.name, item.reqDownloadTime.ToString("0.000"), "-", "-", "-", "-", item.roleLevel, "-");
+                    AppendRow(stringBuilder, i, item, EmptyColumn, EmptyColumn, EmptyColumn, EmptyColumn, EmptyColumn);
                 }
                 else if (item.recordType == RecordType.Lzma)
                 {
-                    stringBuilder.AppendFormat("{0}, {1}, {2}, {3}, {4}, {5}, {6}, Lv.{7}, {8}\n",
-                        i, item.name, item.reqDownloadTime.ToString("0.000"), "-", "-", (item.size / 1024f).ToString("0.0"), "-", item.roleLevel, "-");
+                    AppendRow(stringBuilder, i, item, EmptyColumn, EmptyColumn, FormatKb(item.size), EmptyColumn, EmptyColumn);
                 }
             }
             // The callback receives the upload result unchanged.
             WebGLLoadUtility.iWebglLoad.UploadFile(fileName, stringBuilder.ToString(), "application/csv", callback);
+        }
+
+
+        //--------------------------------- CSV 格式
+
+        /// <summary>
+        /// Writes one row. Index, name, time and role level come from the record; the remaining
+        /// columns differ by record kind and are passed in as finished text.
+        /// </summary>
+        private static void AppendRow(StringBuilder stringBuilder, int index, DownloadItem item,
+            string costTime, string waitFrameInQueue, string size, string priority, string count)
+        {
+            stringBuilder.Append(index.ToString(CultureInfo.InvariantCulture)).Append(',');
+            AppendName(stringBuilder, item.name);
+            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, ", {0}, {1}, {2}, {3}, {4}, Lv.{5}, {6}\n",
+                FormatSeconds(item.reqDownloadTime), costTime, waitFrameInQueue, size, priority, item.roleLevel, count);
+        }
+
+        private static void AppendName(StringBuilder stringBuilder, string name)
+        {
+            if (name.IndexOfAny(csvSpecialChars) < 0)
+            {
+                stringBuilder.Append(' ').Append(name);
+                return;
+            }
+
+            // The quote must directly follow the comma, otherwise many readers take it literally.
+            stringBuilder.Append('"').Append(name.Replace("\"", "\"\"")).Append('"');
+        }
+
+        // Times use three decimals and always a decimal point.
+        private static string FormatSeconds(float seconds)
+        {
+            return seconds.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        // Size is shown in KB with one decimal, for example 2048 bytes gives "2.0".
+        private static string FormatKb(int byteSize)
+        {
+            return (byteSize / 1024f).ToString("0.0", CultureInfo.InvariantCulture);
         }
 
 
@@ -232,7 +286,11 @@
             public RecordType recordType;
             public string name;
             public WebGLLoadUtility.LoadPriority loadPriority;
+            /// <summary>
+            /// Number of completions seen. Zero means costTime and size were never measured.
+            /// </summary>
             public int count;
+            public bool isCompleted => this.count > 0;
             public int size;
             public int waitFrameInQueue;
             public float reqDownloadTime;
